The per-phase harmonic alarm text names only the single harmonic with the largest magnitude, even when several orders of the same phase are above the set rate. Someone reading the alarm then treats one order and learns about the next only from a later alarm. The text should also show every other order of that phase whose magnitude is above the set rate, each with its value and the limit, in ascending order below the largest one. When no other order is over, or no alarm definition exists, the text must stay exactly as it is today.

The alarm text is built once, while the object is constructed, and what it carries about the harmonics is one order and one rate: _harmonicOrder and _maxHarmonicRate. The class comment says as much, describing the largest single harmonic among orders 2 to 16 set against SetOverHDC. The final line of the text prints that rate, a slash and _setRate. Any second or third order that also breaks the limit is dropped at that point, although its value sits in the same block of the record that has just been read.

That matters because the alarm is about a limit being passed, not about a ranking. Two orders over the limit can call for different remedies, and a reader who sees only one has no hint that the other exists. The data is already in hand when the text is made, so the gap is purely one of selection and formatting.

I want the existing lines of the text left alone, with the further orders following the line that shows the largest rate. Each extra line reuses the HARMONIK_DERECESI label, which the text already uses for the order, so no new translation key is needed. The line then carries the order, the rate in the same 0.00 format and the set rate. The alarm finder creates this alarm with just the device and the alarm record, so putting the extra lines behind a constructor option would leave them switched off there. Changing the text itself is what makes the feature reach anyone.

The collecting has to happen after the largest order is settled, because until then I don't know which order to leave out. Doing it inside the loop that finds the maximum would mean moving the previous maximum into the list each time a larger one appears, and the list would no longer come out in ascending order. A second short pass over the same fifteen offsets is simpler to read and costs nothing worth measuring. I keep it apart from the formatting: one method gathers order and rate pairs, another turns them into lines, and the text is still cached as before.

Take a set rate of 4 and a phase whose stored tenths are 62 for order 3, 55 for order 5 and -48 for order 7, with everything else below 40. Today the text names order 3 and ends with 6.20 / 4, assuming a dot as decimal separator. With the new lines it still does, and then adds order 5 with 5.50 / 4 and order 7 with -4.80 / 4. The sign is kept because the largest rate is also printed with its sign, while the comparison uses the magnitude.

The boundary needs a decision, and I take over to mean strictly above. With a set rate of 4, order 3 at 45 tenths and order 5 at 40 tenths, only order 3 is shown, and the text is the same as now. I compare the stored tenths with ten times the set rate, not the scaled value with the set rate, so a harmonic sitting exactly on the limit can't tip over through rounding of the multiplication by 0.1. Converting to double before taking the magnitude also avoids an overflow on an extreme negative integer.

A missing alarm definition is the case that would go wrong quietly. The set rate then stays at 0, and a plain comparison would report every non-zero harmonic of the phase as over the limit. So the list is filled only when a definition has been read. If the definition exists but its limit now lies at or above the largest harmonic, perhaps because it was raised after the alarm, no other order can be over it either, and nothing is added. An order that ties with the largest one in magnitude is a separate order and does get listed when it is over.

The closing markup needs care, since the text ends in two line breaks. I place the extra lines between those two breaks, and each ends with a break of its own. With an empty list the output is therefore character for character what it was, and with entries the blank gap after the alarm remains. Whatever displays the text probably treats it as opaque HTML, but it is worth checking that nothing counts its lines. The comment at the top and the class summary both speak only of the largest harmonic, so they have to mention the others too.

Tests should pin down the three-order example, including the ascending order and the negative value. They should also cover a harmonic exactly at the limit, a tie with the largest, and a missing definition with several non-zero harmonics. For the limit case and the missing definition, the useful assertion is equality with the whole present text, not just the absence of an order number.

@@ -2,10 +2,12 @@
  * Builds, once at construction, the HTML text for a per-phase harmonic alarm. It reads the
  * device's latest alarm definition for the set rate and takes the timestamp of the measurement the
  * alarm refers to. It then looks up the harmonics record for that time and keeps the harmonic with
- * the largest magnitude in this phase's block. ToHtml only returns this cached text, so later
- * database changes don't alter it.
+ * the largest magnitude in this phase's block. Other orders of the block whose magnitude is also
+ * above the set rate are listed below it, in ascending order. ToHtml only returns this cached
+ * text, so later database changes don't alter it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvavan.Tracking
 {
@@ -17,11 +19,14 @@
         private string _harmonicOrder;
         private double _maxHarmonicRate;
         private int _setRate;
+        // Harmonic order and rate of the orders above the set rate, without the largest one.
+        private List<KeyValuePair<int, double>> _otherOverRates = new List<KeyValuePair<int, double>>();
         private string _html;
 
         /// <summary>
         /// The largest single harmonic (orders 2 to 16) of this phase's current in the second harmonics record
         /// read with the measurement (tenths of a percent), against the alarm definition's SetOverHDC.
+        /// Every other order of this phase whose magnitude is above SetOverHDC is listed after it.
         /// </summary>
         public AlarmPhaseOverHDCEA(IDevice d, RecordPhaseAlarmsEA e)
         {
@@ -56,7 +61,29 @@
                 _harmonicOrder = (l + 1).ToString();
                 _maxHarmonicRate = h.Values32[block + l] * 0.1;
             }
+            // Without a definition the set rate stays 0 and every non-zero harmonic would count as
+            // over it, so the other orders are collected only when a definition was read.
+            if (def != null)
+                findOtherOverRates(h, block);
             _html = getHtml();
+        }
+
+        /// <summary>
+        /// Collects, in ascending order, the harmonics of the phase block that are above the set
+        /// rate, except the largest one, which the alarm text names on its own.
+        /// </summary>
+        private void findOtherOverRates(RecordHarmonics2EA h, int block)
+        {
+            for (int l = 1; l <= 15; l++)
+            {
+                if ((l + 1).ToString() == _harmonicOrder)
+                    continue;
+                // Compared in tenths, so a harmonic exactly at the set rate is never taken as over.
+                // Example: with a set rate of 4, tenths 40 are left out, 41 and -41 are kept.
+                if (Math.Abs((double)h.Values32[block + l]) <= _setRate * 10.0)
+                    continue;
+                _otherOverRates.Add(new KeyValuePair<int, double>(l + 1, h.Values32[block + l] * 0.1));
+            }
         }
 
         private String getHtml()
@@ -71,7 +98,23 @@
             Language.getInstance().GetString("HARMONIK_YUZDESI") + "<BR>" +
             Language.getInstance().GetString("HARMONIK_TIP_ALARMI") + "<BR>" +
             Language.getInstance().GetString("HARMONIK_DERECESI") + ": " + _harmonicOrder + "<BR>" +
-            _maxHarmonicRate.ToString("0.00") + " / " + _setRate + "<BR /><BR />";
+            _maxHarmonicRate.ToString("0.00") + " / " + _setRate + "<BR />" +
+            getOtherOverRatesHtml() + "<BR />";
+            return output;
+        }
+
+        /// <summary>
+        /// Returns one line per collected order, or an empty string when there is none.
+        /// </summary>
+        private String getOtherOverRatesHtml()
+        {
+            String output = "";
+            foreach (KeyValuePair<int, double> other in _otherOverRates)
+            {
+                output = output +
+                Language.getInstance().GetString("HARMONIK_DERECESI") + ": " + other.Key + " - " +
+                other.Value.ToString("0.00") + " / " + _setRate + "<BR />";
+            }
             return output;
         }
 
